The background cleanup of cached sign-ins runs at a fixed pace: one pass every 10 minutes, dropping at most 11 expired keys each time. On a busy server more sign-ins can expire in a day than that pace clears, so the table keeps growing, and nothing can be done short of rebuilding. The hosting program should be able to choose, while running, how long the cleanup waits between passes and how many keys one pass may drop. Values that make no sense should be refused with an exception. Hosts that set nothing must see today's pace, and the rule for what counts as expired stays.

The cleanup thread sleeps for a literal 600000 milliseconds and then scans the table, gathering the keys of entries whose TokenDays is above 1. After each key is added it tests cleanup.Count > 10, so it stops once the eleventh key is in the list. Both numbers are buried in the method body, and nothing outside it can influence either of them.

Those two literals together set a ceiling on eviction. Ten-minute sleeps allow at most 144 passes a day, and 144 times 11 is 1584 keys. The comment on ActiveTokens says one entry takes up two keys, so that is roughly 792 sign-ins a day. If more than that expire daily, the backlog never drains and the table grows for as long as the process lives. A small installation has the opposite situation: the pace is more than enough, and it may prefer to scan less often.

I could simply pick larger literals, but that moves the ceiling for everybody and changes the pace of hosts that are happy with it. I could also let a pass continue until no expired key is left. The existing batch limit suggests someone wanted to keep each pass short, since the scan holds the lock on ActiveTokens, and every reader of the table needs that same lock. The right trade between lock time and backlog depends on the load, so the host should make it. Two static properties, CleanupIntervalMinutes and CleanupBatchSize, suit a class whose members here are static.

The defaults need care because of how the present comparison reads. The old remark beside the break says batch 10, yet the test runs after the add and lets 11 keys through. If I defaulted the new setting to 10, each pass would quietly drop one key fewer than it does today. So the default is 11 and the test becomes cleanup.Count >= cleanupBatchSize. With 11 keys gathered, the present test 11 > 10 and the new test 11 >= 11 both stop; with 10 gathered, neither does. The interval defaults to 10, and 10 times 60000 is the same 600000 milliseconds.

Take 600 expired keys waiting and no further ones arriving. Under the present lines they need 55 passes, a little over nine hours. With the new lines and nothing set, the answer is the same. With CleanupBatchSize at 200 and the interval left alone, three passes clear them in about half an hour. Setting CleanupIntervalMinutes to 5 as well brings that down to about a quarter of an hour.

Bounds matter more for the interval than for the batch. An interval of 0 would make the thread scan without any pause, and a negative one such as -1 would throw from Thread.Sleep. At the top end, the multiplication by 60000 has to fit in an int, which caps the interval at 35791 minutes; 35792 would overflow. The sleep sits inside the try of an endless loop, so a bad value there would probably surface as repeated failures on a background thread rather than as a clear error. Checking in the setter puts the ArgumentOutOfRangeException in front of whoever supplied the value, and the previous setting survives.

For the batch size I only refuse values below 1. Because the test follows the add, 0 would in fact behave like 1, which is misleading enough to reject. There is no upper limit: a very large number just means that one pass takes every expired key, at the price of a longer hold on the lock. The property counts keys and not sign-ins, so its comment has to say so, or a host would expect twice the effect it gets. An odd batch can still split an entry across two passes, exactly as 11 can today.

The settings are written by a host thread and read by the cleanup thread, so the backing fields are volatile. Each is a single int with no relation to the other that must hold, so a lock would add nothing, and leaving ActiveTokens out of it keeps that lock about the table. If the batch size is lowered in the middle of a scan, the >= comparison still stops at the next expired key.

A new interval is picked up when the thread next goes to sleep; a sleep already under way runs to its end. Waking the thread early would need a signal in place of Thread.Sleep, which seems too much for a setting normally made at startup. The thread starts with the first cache write, so a value set before then already governs the first sleep. The property comment states this, and the description at the top of the source should mention both settings.

A test should pin the defaults at 10 and 11, check that 1 and 35791 are accepted as intervals and that 0, -1 and 35792 throw and leave the old value readable, and do the same for a batch of 1 and 0. Checking the pass itself is harder because the shortest interval is one minute, so I would settle for reading that comparison carefully against the default.

@@ -3,8 +3,9 @@
  * login token and its username. Signin asks the user service for the caller's home storage
  * metadata. It reuses a cached entry for that username when one exists; otherwise it parses the
  * metadata XML into a new entry and caches it. The first cache write starts a background thread
- * that periodically evicts entries whose TokenDays exceeds 1. Every read and write of the table
- * locks on the table itself.
+ * that periodically evicts entries whose TokenDays exceeds 1. The host can tune its pace through
+ * CleanupIntervalMinutes and CleanupBatchSize. Every read and write of the table locks on the
+ * table itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private static Hashtable ActiveTokens = new Hashtable();
         private static Thread oThread = null;
+
+        // The longest interval whose length in milliseconds still fits in an int.
+        private const int MaxCleanupIntervalMinutes = int.MaxValue / 60000;
+
+        // Volatile, because the host sets these while the cleanup thread reads them.
+        private static volatile int cleanupIntervalMinutes = 10;
+        private static volatile int cleanupBatchSize = 11;
 
         public static user.StorageInfo Signin(string LoginToken)
         {
@@ -93,9 +101,10 @@
             {
                 try
                 {
-                    // The sleep is 600000 ms, which is 10 minutes. It comes before the first scan,
-                    // so nothing is evicted during the first 10 minutes after the thread starts.
-                    Thread.Sleep(600000); //check for cleanup every 10 minutes
+                    // The sleep lasts CleanupIntervalMinutes, 10 by default. It comes before the
+                    // first scan, so nothing is evicted during the first interval after the
+                    // thread starts.
+                    Thread.Sleep(cleanupIntervalMinutes * 60000);
                     List<string> cleanup = new List<string>();
                    
                     lock (ActiveTokens)
@@ -110,10 +119,11 @@
                             if (info.TokenDays > 1)
                             {
                                 cleanup.Add(key);
-                                // The check runs after the add, so one pass collects at most 11
-                                // keys; any remaining expired keys wait for the next pass.
-                                if (cleanup.Count > 10)
-                                    break; //batch 10
+                                // The check runs after the add, so one pass collects at most
+                                // CleanupBatchSize keys; any remaining expired keys wait for
+                                // the next pass.
+                                if (cleanup.Count >= cleanupBatchSize)
+                                    break;
                             }
                         }                        
                         foreach (string key in cleanup)
@@ -127,6 +137,36 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Minutes the cleanup thread sleeps before each pass, from 1 to 35791. A new value
+        /// applies from the next sleep; a sleep already under way is not cut short.
+        /// </summary>
+        public static int CleanupIntervalMinutes
+        {
+            get { return cleanupIntervalMinutes; }
+            set
+            {
+                if (value < 1 || value > MaxCleanupIntervalMinutes)
+                    throw new ArgumentOutOfRangeException("value");
+                cleanupIntervalMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// The most keys one cleanup pass removes, at least 1. This counts keys, not entries, and
+        /// each entry takes up two keys. A larger batch holds the table lock for longer.
+        /// </summary>
+        public static int CleanupBatchSize
+        {
+            get { return cleanupBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                cleanupBatchSize = value;
+            }
+        }
 
         public static string GetIPAddressString()
         {
